Replies sent through the Gmail provider always start a new conversation in the sending mailbox. The message carries the usual In-Reply-To and References headers, but Gmail only files a sent message into an existing conversation when the request names that conversation. A reply sent from the portal therefore appears apart from the message it answers.

When the original message is in the mailbox, the reply should join its conversation. If the original cannot be found, or the delegated scopes do not allow searching the mailbox, sending must still work exactly as it does today.

Today `SendAsync` builds the MIME message, encodes it as base64url through `ToRawAsync` and hands Gmail a `Message` with only `Raw` set. Gmail reads the headers, but it does not use `In-Reply-To` or `References` to pick a conversation for a message sent through the API. For that it needs the `ThreadId` field on the request. The file never sets that field, so every send opens a new conversation, including a well-formed reply. This is a gap in the provider's own job, not in the shared contract. The Exchange-style providers thread by headers, so this is the one place that needs help.

The builder that produces `mime` is `MimeMessageBuilder`. It probably writes `In-Reply-To` and `References` when the caller's `EmailMessage` describes a reply. I do not want to depend on how the builder gets there, so I read the headers MimeKit exposes on the finished message: `mime.InReplyTo`, a string, and `mime.References`, a `MessageIdList`. MimeKit stores both without angle brackets, which is the form Gmail's `rfc822msgid:` search operator expects. If neither header is present, the new code does nothing and the send request is byte-for-byte what it is now.

To turn a `Message-Id` into a Gmail thread I use the same list call that `GetMessagesAsync` already uses, `_gmail.Users.Messages.List(CurrentUser)`, with `Q` set to `rfc822msgid:` followed by the id. `MaxResults` is 1, because one match is enough. `IncludeSpamTrash` is true, because the message being answered may already sit in the trash or in spam, and its conversation is still the right one. Listing entries carry `ThreadId` alongside `Id`, so no second read is needed. The call goes through `ExecuteAsync` under a new operation name, `thread-lookup`. Failures are then classified and logged like every other call.

I considered a second way. The code could read the original message in metadata format and take its thread from there. That needs a Gmail message id, however, and the sender only has the internet `Message-Id`. A search is the only route from one to the other.

The order of candidates matters. `In-Reply-To` names the message being answered directly, so it goes first. `References` lists the conversation from oldest to newest, so I walk it backwards. The newest reference is the most likely to exist in this mailbox, and usually it is the same id as `In-Reply-To`. A duplicate check with ordinal comparison stops the same id from being searched twice. I cap the candidates with a new constant, `MaximumThreadLookups`, set to 3. A long References chain could otherwise cost one API call per ancestor on every send, and the comment beside `MaximumConcurrentReads` notes that Gmail's quota is counted per second. The first candidate that returns a thread wins, and the rest are not searched.

Candidate ids also need filtering. An id that is empty, contains whitespace or contains a double quote is skipped. A space would split the search term, and a quote has no place in a message id anyway. The helper that checks this carries `[NotNullWhen(true)]`, so the compiler accepts `mime.InReplyTo` as non-null after the check. That attribute requires importing `System.Diagnostics.CodeAnalysis`.

Scopes are the biggest risk. A deployment may delegate only `gmail.send`, which the class remarks list as the send scope. Searching then fails with a 403, and `MapGoogleException` turns that into `EmailAuthenticationException`. If that exception escaped, a send that works today would start failing, which is unacceptable. `gmail.metadata` also refuses the `q` parameter. The lookup therefore catches `CalriRelException`, the base type `MapGoogleException` returns, which presumably also covers the transport exception raised for network faults. It logs the skip and returns null, so the message goes out as a new conversation, the same as now.

I catch the base type on purpose, not only the authentication case. A transient 429 or 503 on the lookup should not cost the user the send. Losing the threading is much cheaper than losing the message. Cancellation is not a `CalriRelException`, so a cancelled token still ends the send as before.

Test mode returns before any of this runs, and that is deliberate. A simulated send makes no API calls today, and the lookup is an API call, so it stays after the `_options.TestMode` check. The MessageId reported in test mode is unchanged. `SendEmailResult` keeps the same fields and values. I do not report the thread there, because the result type is defined elsewhere.

Here is an example. Say a reply has `In-Reply-To` X and `References` W, X, and the mailbox holds X in thread T. Today Gmail receives `Message { Raw = …, ThreadId = null }`, and the reply lands in a new conversation. With the new code the candidates are X then W, because X is not repeated. The search `rfc822msgid:X` returns one entry whose `ThreadId` is T. The send request carries `ThreadId = T` and W is never searched.

A second example is a fresh message with no reply headers. The candidate list is empty, no extra call is made, and `ThreadId` stays null, exactly as today. A reply whose original was never in this mailbox costs up to three empty searches and is then sent unthreaded.

Gmail also wants the subject to match the conversation for the thread to be accepted. If it does not match, Gmail probably just starts a new conversation. That leaves us no worse off than now, so the provider does not try to rewrite the subject.

The other changes follow from this one. The class remarks gain a paragraph explaining that replies are threaded and that this needs a read scope (`gmail.readonly` or `gmail.modify`) on top of `gmail.send`, and that without one the send still succeeds. Two source-generated log methods record a resolved thread and a skipped lookup at debug level. They continue the event id range at 1404 and 1405 and follow the existing Spanish message style. The comment at the send call explains why `ThreadId` may be null.

A test should cover five things. With In-Reply-To set and a list response carrying a thread id, the send request carries that id. With no reply headers, no list request is made. When the list call answers 403, the send still happens, with a null thread and without throwing. In test mode, no list request is made. References are searched newest first and at most three times.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Diagnostics.CodeAnalysis;
 using Google;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
@@ -25,6 +26,12 @@
 /// <para><b>Ámbitos:</b> envío (<c>gmail.send</c>), lectura (<c>gmail.readonly</c>), marcado y
 /// movimiento (<c>gmail.modify</c> o <c>https://mail.google.com/</c>) y, si se requiere borrado
 /// definitivo, <c>https://mail.google.com/</c>.</para>
+/// <para><b>Respuestas:</b> Gmail no usa <c>In-Reply-To</c> ni <c>References</c> para decidir la
+/// conversación de un mensaje enviado por la API; hace falta indicar su <c>threadId</c>. Antes de enviar
+/// se busca en el buzón el mensaje original por su <c>Message-Id</c> y, si aparece, la respuesta se añade
+/// a su conversación. La búsqueda necesita además un ámbito de lectura (<c>gmail.readonly</c> o
+/// <c>gmail.modify</c>); sin él, o si no se encuentra el original, el mensaje se envía igualmente como
+/// conversación nueva.</para>
 /// </remarks>
 public sealed partial class GmailEmailService : IEmailService
 {
@@ -42,6 +49,10 @@
     /// de Gmail se cuenta por segundo.</summary>
     private const int MaximumConcurrentReads = 4;
 
+    /// <summary>Máximo de identificadores <c>Message-Id</c> (de <c>In-Reply-To</c> y <c>References</c>)
+    /// que se buscan en el buzón al enviar para encadenar una respuesta a su conversación.</summary>
+    private const int MaximumThreadLookups = 3;
+
     private readonly GmailService _gmail;
     private readonly CalriRelOptions _options;
     private readonly ILogger _logger;
@@ -93,8 +104,11 @@
         // never logged.
         LogSendStarted(_logger, mime.To.Count + mime.Cc.Count + mime.Bcc.Count);
         var raw = await ToRawAsync(mime, ct).ConfigureAwait(false);
+        // A reply joins the conversation of the message it answers when that message is found in
+        // the mailbox; otherwise ThreadId stays null and Gmail starts a new conversation.
+        var threadId = await ResolveThreadIdAsync(mime, ct).ConfigureAwait(false);
         var response = await ExecuteAsync("send", () => _gmail.Users.Messages
-            .Send(new Message { Raw = raw }, CurrentUser).ExecuteAsync(ct)).ConfigureAwait(false);
+            .Send(new Message { Raw = raw, ThreadId = threadId }, CurrentUser).ExecuteAsync(ct)).ConfigureAwait(false);
         LogSendSucceeded(_logger, response.Id);
 
         return new SendEmailResult
@@ -269,6 +283,42 @@
         var request = _gmail.Users.Messages.Get(CurrentUser, messageId);
         request.Format = format;
         return request;
+    }
+
+    /// <summary>Busca en el buzón la conversación del mensaje al que responde <paramref name="mime"/>, o
+    /// <c>null</c> si no es una respuesta, si el original no está en el buzón o si no se puede buscar.</summary>
+    /// <remarks>Un fallo de la búsqueda nunca impide el envío: sin permiso de lectura (403), con un error
+    /// transitorio o de red, el mensaje se envía como conversación nueva.</remarks>
+    private async Task<string?> ResolveThreadIdAsync(MimeMessage mime, CancellationToken ct)
+    {
+        foreach (var candidate in GetThreadCandidates(mime))
+        {
+            ListMessagesResponse response;
+            try
+            {
+                var request = _gmail.Users.Messages.List(CurrentUser);
+                request.Q = "rfc822msgid:" + candidate;
+                request.MaxResults = 1;
+                // The original may already be in the trash or in spam and still owns the conversation.
+                request.IncludeSpamTrash = true;
+                response = await ExecuteAsync("thread-lookup", () => request.ExecuteAsync(ct)).ConfigureAwait(false);
+            }
+            catch (CalriRelException exception)
+            {
+                // A delegation limited to gmail.send (or gmail.metadata) cannot search the mailbox;
+                // the send itself must not fail because of it.
+                LogThreadLookupSkipped(_logger, exception);
+                return null;
+            }
+
+            var threadId = response.Messages?.FirstOrDefault()?.ThreadId;
+            if (!string.IsNullOrEmpty(threadId))
+            {
+                LogThreadResolved(_logger, threadId);
+                return threadId;
+            }
+        }
+        return null;
     }
 
     /// <summary>Recupera el MIME completo del mensaje (<c>format=RAW</c>), o <c>null</c> si ya no existe.</summary>
@@ -405,6 +455,29 @@
         return Base64Url.EncodeToString(buffer.ToArray());
     }
 
+    /// <summary>Devuelve los <c>Message-Id</c> que identifican la conversación de una respuesta, del más
+    /// probable al menos probable y sin repetir, hasta <see cref="MaximumThreadLookups"/>.</summary>
+    private static IReadOnlyList<string> GetThreadCandidates(MimeMessage mime)
+    {
+        var candidates = new List<string>();
+        // In-Reply-To names the message being answered, so it is searched first.
+        if (IsSearchableMessageId(mime.InReplyTo)) candidates.Add(mime.InReplyTo);
+        // References runs from the oldest message to the newest, so it is walked backwards.
+        for (var index = mime.References.Count - 1; index >= 0 && candidates.Count < MaximumThreadLookups; index--)
+        {
+            var reference = mime.References[index];
+            if (IsSearchableMessageId(reference) && !candidates.Contains(reference, StringComparer.Ordinal))
+                candidates.Add(reference);
+        }
+        return candidates;
+    }
+
+    /// <summary>Indica si un <c>Message-Id</c> se puede usar tal cual en el operador <c>rfc822msgid:</c>:
+    /// no vacío, sin espacios y sin comillas que corten el término de búsqueda.</summary>
+    private static bool IsSearchableMessageId([NotNullWhen(true)] string? value)
+        => !string.IsNullOrWhiteSpace(value)
+           && !value.Any(character => char.IsWhiteSpace(character) || character == '"');
+
     /// <summary>Traduce la búsqueda genérica (<see cref="EmailQuery"/>) a la sintaxis de
     /// <a href="https://support.google.com/mail/answer/7190">búsqueda de Gmail</a> del parámetro
     /// <c>q</c>.</summary>
@@ -499,4 +572,12 @@
     [LoggerMessage(EventId = 1403, EventName = "GmailOperationFailed", Level = LogLevel.Debug,
         Message = "Falló la operación de Gmail '{operation}'. La excepción se propagará al consumidor")]
     private static partial void LogOperationFailed(ILogger logger, string operation, Exception exception);
+
+    [LoggerMessage(EventId = 1404, EventName = "GmailThreadResolved", Level = LogLevel.Debug,
+        Message = "La respuesta se añade a la conversación {threadId} de Gmail")]
+    private static partial void LogThreadResolved(ILogger logger, string threadId);
+
+    [LoggerMessage(EventId = 1405, EventName = "GmailThreadLookupSkipped", Level = LogLevel.Debug,
+        Message = "No se pudo buscar la conversación original; el mensaje se envía como conversación nueva")]
+    private static partial void LogThreadLookupSkipped(ILogger logger, Exception exception);
 }
